In the property editor, anything typed for a property is lost without warning as soon as another property is picked or the form is closed. Picking another group or master leaves the old property in the fields, where Save can still act on it.

Unsaved entries should survive browsing and reappear when their property is picked again. Properties and masters left with unsaved entries should stand out in red. Changing group or master should empty the fields. Closing should ask first while anything is unsaved. A saved sort key should show without leading zeros.

The editor fields belong to one property at a time, but nothing in the form remembers which one. When a property is picked, the handler reads it from the master shape and writes name, type, format, value, sort key, prompt and the two radio buttons straight over whatever is there. Whatever the user has typed for the previous property is gone, and no question is asked.

The opposite problem appears one level up. The group handler clears both lists and the master handler clears the property list, but neither touches the editor. The save guard asks only that a master is selected and that `txt_Name` has text, and stale text passes that test just as well as fresh text.

Take a value as the first example. A property is loaded with the value "5", the user types "8" and then clicks the next property to check something. Under the present lines `txt_Value` is overwritten by the second property, and going back reads "5" from the stencil again. Under the new lines the "8" is kept with its group, master and property name, the item turns red, and picking it again shows "8".

The second example is the stale one. With a property of the first master in the fields, the user selects a second master. `MasterName` is not empty and `txt_Name` still holds the old name, so the guard lets the save through with fields that were never read from the second master. Under the new lines `LeaveProperty` empties the fields on that switch, so the guard returns until a property of the second master is picked.

I considered asking "save or discard?" each time the selection moves. That suits the form badly: a save can be refused by `IsRightPropertyInput`, and then the selection has to be put back. In a list control a change of selection also tends to arrive as a deselection followed by a selection, so restoring it from inside the handler is fragile. Keeping the typed values needs no dialog while browsing and no rollback of three linked lists.

The kept record is a small private class holding raw field content: the type index, the texts and the visibility flag. I do not want to keep a `StencilPropertyInfo` instead, because `GetPropertyInfo` converts the sort key and relies on validation having passed. A half-typed sort key such as "1x" must be kept as typed, and the record can do that because it converts nothing.

Whether a property has unsaved entries is decided by comparison, not by change events. After a pick, the stored values are shown and then read back from the controls into `loadedFields`; only then is a kept entry laid over them. Reading back matters, because both sides of the later comparison have passed through the same controls. If the user types "8" and then restores "5", the comparison finds no difference and the entry is dropped, so the red mark goes away.

The deselection step needs care. The property handler still returns first when nothing is selected, so the fields and `loadedFields` stay together when the user clicks an empty spot in the list. In that handler, `KeepDraft` runs only once a new property is really picked. For a group or master change, the group and master names come from `loadedFields` and not from the lists, since by then the combo may already show the new group.

Saving is the subtle part. The business layer answers with a message, and nothing near that call interprets it, so I cannot treat the return as success. After the message I read the property again and compare it with `loadedFields`. If the stencil still holds what was loaded, the save has not taken effect and the typed values remain unsaved. If it holds something else, the current fields become the new baseline. A case where the master changes but a later step of the save fails would count as saved; the message is then the user's only hint, as it is today.

That comparison exposes the sort key. A loaded key shows as "7"; if the user types "07", the field differs from the baseline, yet the stored number would come back as "7" and the property would look unsaved forever. So once every check has passed, validation rewrites the box in plain form, "07" becoming "7". The conversion comes after the integer and length checks, so it never sees a long digit string.

Closing needs the question before any stencil is closed. The present handler goes straight to closing and reopening them. The new lines first keep the current entry, then ask with the number of unsaved properties if there are any, with No as the default button. Refusing sets `e.Cancel` and returns, so the drawing's stencils stay as they are. Accepting continues into the existing sequence.

The marks are a plain `ForeColor` on the list items, refreshed whenever an entry is kept and after each list is filled. I mark masters too, because a red property is invisible once another master is chosen. The property being typed in is not newly marked until it is left, a save attempt finishes or closing the form is attempted. The colour type is written with its full namespace, since the Visio interop library probably has a `Color` of its own.

The main window creates the form with its parameterless constructor, and a test opens it through a generic helper; both still compile as they are. A form in which nothing has been typed has no kept entries, so it closes without any question. Two comments need to follow the change: the one on type order, which names the handler that no longer does the cast, and the one above the save guard.

A test should pin down four things. Typing a value, visiting another property and coming back shows the typed value. Selecting another master empties `txt_Name` and leaves the save with nothing to do. Restoring the original value leaves nothing unsaved. After a save that changes the stencil, the entry no longer counts, while one that changes nothing keeps it. The closing question is modal, so a test of that path has to answer the dialog.

@@ -6,6 +6,8 @@
  * master list, the master list fills the property list, and the property list fills the editor
  * fields. Saving validates the fields, builds a property record from them, passes it to the
  * business layer with the stencil path, and refreshes matching shapes in the drawing.
+ * Fields typed but not saved are kept per property while the user browses, shown again when that
+ * property is picked, marked in the lists, and asked about before the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,49 @@
         private PropertyBLL BLLProperty = new PropertyBLL();
 
         /// <summary>
+        /// Unsaved fields of the properties the user has left, at most one entry per property.
+        /// </summary>
+        private List<PropertyDraft> drafts = new List<PropertyDraft>();
+
+        /// <summary>
+        /// Fields of the property in the editor as the stencil holds them; null while the editor
+        /// is empty.
+        /// </summary>
+        private PropertyDraft loadedFields;
+
+        /// <summary>
+        /// The editor fields of one property exactly as typed, with the place they belong to.
+        /// Nothing is converted, so input that would fail validation can be kept too.
+        /// </summary>
+        private class PropertyDraft
+        {
+            public string GroupName;
+            public string MasterName;
+            public string PropertyName;
+            public int TypeIndex;
+            public string Format;
+            public string Value;
+            public string SortKey;
+            public string Prompt;
+            public bool InVisible;
+
+            public bool IsFor(string group, string master, string property)
+            {
+                return GroupName == group && MasterName == master && PropertyName == property;
+            }
+
+            public bool HasSameFields(PropertyDraft other)
+            {
+                return TypeIndex == other.TypeIndex
+                    && Format == other.Format
+                    && Value == other.Value
+                    && SortKey == other.SortKey
+                    && Prompt == other.Prompt
+                    && InVisible == other.InVisible;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmEditProperty()
@@ -60,7 +105,7 @@
 
             cbx_ClassType.Items.Clear();
             // Each type's position in this list is used directly as its PropType value in
-            // lstProperty_SelectedIndexChanged and GetPropertyInfo, so the list order must match
+            // ToFields and GetPropertyInfo, so the list order must match
             // the enum order.
             cbx_ClassType.Items.AddRange(BLLProperty.GetPropertyFieldTypes().ToArray());
         }
@@ -90,6 +135,7 @@
         /// </summary>
         private void cmbStencil_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LeaveProperty();
             // Both lists are cleared so no master or property from the previous group stays
             // listed.
             lstMaster.Items.Clear();
@@ -108,6 +154,7 @@
                 }
                 lstMaster.Items.Add(master.Name);
             }
+            MarkUnsaved();
         }
 
         /// <summary>
@@ -116,6 +163,7 @@
         private void lstMaster_SelectedIndexChanged(object sender, EventArgs e)
         {
             lstProperty.Items.Clear();
+            LeaveProperty();
             // The event also fires when the selection is removed, which leaves MasterName empty.
             if (MasterName.Length == 0)
             {
@@ -126,6 +174,7 @@
             {
                 lstProperty.Items.Add(info.Name);
             }
+            MarkUnsaved();
         }
 
         /// <summary>
@@ -138,21 +187,140 @@
                 return;
             }
 
+            // Whatever was typed for the property shown until now is kept before it is replaced.
+            KeepDraft();
+
+            string group = cmbStencil.Text;
+            string master = MasterName;
             StencilPropertyInfo info = BLLProperty.GetProperty(MasterShape, lstProperty.SelectedItems[0].Text);
-            txt_Name.Text = info.Name;
+            ShowFields(ToFields(info, group, master));
+            // Read back from the controls, so later comparisons see both sides in the same form.
+            loadedFields = ReadFields(group, master);
+
+            PropertyDraft draft = drafts.Find(d => d.IsFor(group, master, loadedFields.PropertyName));
+            if (draft != null)
+            {
+                ShowFields(draft);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored property to the values the editor shows for it.
+        /// </summary>
+        private PropertyDraft ToFields(StencilPropertyInfo info, string group, string master)
+        {
+            PropertyDraft fields = new PropertyDraft();
+            fields.GroupName = group;
+            fields.MasterName = master;
+            fields.PropertyName = info.Name;
             // An enum value past the end of the type list clears the selection (-1), which
             // IsRightPropertyInput then rejects on save.
-            cbx_ClassType.SelectedIndex = (int)info.PropType < cbx_ClassType.Items.Count ? (int)info.PropType : -1;
-            TxtFormat.Text = info.Format;
-            txt_Value.Text = info.Value;
+            fields.TypeIndex = (int)info.PropType < cbx_ClassType.Items.Count ? (int)info.PropType : -1;
+            fields.Format = info.Format ?? string.Empty;
+            fields.Value = info.Value ?? string.Empty;
             // A stored key such as "007" is shown as "7"; a key IsInt rejects shows as empty,
             // which then fails the sort check on save.
-            txt_SortKey.Text = Helper.IsInt(info.SortKey) ? Convert.ToInt32(info.SortKey).ToString() : string.Empty;
-            TxtPrompt.Text = info.Prompt;
-            // Both radio buttons are set explicitly so exactly one stays checked for the loaded
+            fields.SortKey = Helper.IsInt(info.SortKey) ? Convert.ToInt32(info.SortKey).ToString() : string.Empty;
+            fields.Prompt = info.Prompt ?? string.Empty;
+            fields.InVisible = info.InVisible;
+
+            return fields;
+        }
+
+        private void ShowFields(PropertyDraft fields)
+        {
+            txt_Name.Text = fields.PropertyName;
+            cbx_ClassType.SelectedIndex = fields.TypeIndex;
+            TxtFormat.Text = fields.Format;
+            txt_Value.Text = fields.Value;
+            txt_SortKey.Text = fields.SortKey;
+            TxtPrompt.Text = fields.Prompt;
+            // Both radio buttons are set explicitly so exactly one stays checked for the shown
             // value.
-            RadGroupVisible.Checked = info.InVisible;
-            RadVisible.Checked = !info.InVisible;
+            RadGroupVisible.Checked = fields.InVisible;
+            RadVisible.Checked = !fields.InVisible;
+        }
+
+        private PropertyDraft ReadFields(string group, string master)
+        {
+            PropertyDraft fields = new PropertyDraft();
+            fields.GroupName = group;
+            fields.MasterName = master;
+            fields.PropertyName = txt_Name.Text;
+            fields.TypeIndex = cbx_ClassType.SelectedIndex;
+            fields.Format = TxtFormat.Text;
+            fields.Value = txt_Value.Text;
+            fields.SortKey = txt_SortKey.Text;
+            fields.Prompt = TxtPrompt.Text;
+            fields.InVisible = RadGroupVisible.Checked;
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Keeps the editor fields if they differ from the stencil, and forgets an older entry for
+        /// the same property either way.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (loadedFields == null)
+            {
+                return;
+            }
+
+            // The group and master come from loadedFields, because the lists may already have
+            // moved on.
+            PropertyDraft fields = ReadFields(loadedFields.GroupName, loadedFields.MasterName);
+            drafts.RemoveAll(d => d.IsFor(fields.GroupName, fields.MasterName, fields.PropertyName));
+            if (!fields.HasSameFields(loadedFields))
+            {
+                drafts.Add(fields);
+            }
+            MarkUnsaved();
+        }
+
+        /// <summary>
+        /// Keeps unsaved fields and empties the editor, so that a property of one master can't be
+        /// saved into another.
+        /// </summary>
+        private void LeaveProperty()
+        {
+            if (loadedFields == null)
+            {
+                return;
+            }
+
+            KeepDraft();
+            loadedFields = null;
+            txt_Name.Text = string.Empty;
+            cbx_ClassType.SelectedIndex = -1;
+            TxtFormat.Text = string.Empty;
+            txt_Value.Text = string.Empty;
+            txt_SortKey.Text = string.Empty;
+            TxtPrompt.Text = string.Empty;
+            RadGroupVisible.Checked = false;
+            RadVisible.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows masters and properties with kept unsaved fields in red.
+        /// </summary>
+        private void MarkUnsaved()
+        {
+            string group = cmbStencil.Text;
+            string master = MasterName;
+            foreach (ListViewItem item in lstMaster.Items)
+            {
+                string name = item.Text;
+                bool unsaved = drafts.Exists(d => d.GroupName == group && d.MasterName == name);
+                item.ForeColor = unsaved ? System.Drawing.Color.Red : lstMaster.ForeColor;
+            }
+            foreach (ListViewItem item in lstProperty.Items)
+            {
+                string name = item.Text;
+                bool unsaved = drafts.Exists(d => d.IsFor(group, master, name));
+                item.ForeColor = unsaved ? System.Drawing.Color.Red : lstProperty.ForeColor;
+            }
         }
 
         /// <summary>
@@ -180,8 +348,8 @@
         /// </summary>
         private void Btn_ModifyProperty(object sender, EventArgs e)
         {
-            // txt_Name is read-only and filled only when a property is picked, so an empty name
-            // means no property has been chosen.
+            // txt_Name is read-only, filled only when a property is picked and emptied when the
+            // group or master changes, so an empty name means no property of this master is chosen.
             if (MasterName.Length == 0 || txt_Name.Text.Length == 0) return;
 
             if (!IsRightPropertyInput()) return;
@@ -203,6 +371,15 @@
 
             // The business layer's message is shown whether or not a refresh ran.
             MessageUtil.ShowTips(msg);
+
+            // The message doesn't tell success from failure, so the stencil is read again: if it
+            // still holds what was loaded, the typed fields stay unsaved.
+            PropertyDraft stored = ToFields(BLLProperty.GetProperty(MasterShape, txt_Name.Text), group, master);
+            if (!stored.HasSameFields(loadedFields))
+            {
+                loadedFields = ReadFields(group, master);
+            }
+            KeepDraft();
         }
 
         #region Check
@@ -246,6 +423,9 @@
                 return false;
             }
 
+            // Drops leading zeros, e.g. "07" becomes "7", the form in which a stored key is shown.
+            txt_SortKey.Text = Convert.ToInt32(txt_SortKey.Text).ToString();
+
             return true;
         }
         #endregion
@@ -253,6 +433,18 @@
         //close visio file
         private void FrmEditProperty_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Asked before any stencil is closed, so that refusing leaves the form fully usable.
+            KeepDraft();
+            if (drafts.Count > 0)
+            {
+                string question = string.Format("还有{0}个属性的修改没有保存，确定要关闭吗？", drafts.Count);
+                if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Closing all stencils before the read reopen lets the toolbox show the edited
             // masters.
             BllStencil.CloseAllStencileDocument(this.VisApplication);
